A category of a collective agreement may leave its working days or hours empty, and each workplace keeps its own days and hours for every year. Nothing in the domain puts these two together. Every caller has to search the workplace's calendars for the right year by hand and decide which value wins. That search also breaks on a calendar entry with no year set. We want one domain operation that gives the working days and hours for a category at a workplace in a given year. A value the category states should win. A missing one should come from that year's calendar. The result should say whether the calendar was used.

`CategoriaConvenio` carries `DiasTrabajo` and `HorasTrabajo` as nullable decimals. The comment says they are null when the category states no working days or hours. `Centro` keeps a list of `DatoCalendario`, one per year through `Calendario.Anyo`, each with non-nullable `DiasTrabajo` and `HorasTrabajo`. So the data clearly expects the workplace calendar to stand behind a category that is silent about working time. Yet neither class offers any way to combine the two.

What the program does instead is search for the calendar where it needs it. The trabajador service looks up `centro.DatosCalendarios.FirstOrDefault(x => x.Calendario.Anyo == datosContrato.FechaAlta.Value.Year)` inline. That lambda dereferences `Calendario` without a check, so a `DatoCalendario` whose `Calendario` is still null makes the search throw. The other problem is that every caller that needs working time has to repeat the year lookup. Each one also has to repeat the decision about whether the category or the calendar wins, and that decision is easy to get subtly different in two places.

I want the domain to answer this itself. The rule has two parts and each fits a different owner. Finding the calendar of a year is the workplace's job, so `Centro` gets an `ObtenerDatoCalendario(int anyo)` that returns the matching entry or null. Resolving working time is the category's job, because the category's own values take precedence. So `CategoriaConvenio` gets an `ObtenerJornada(Centro centro, int anyo)` that returns the resolved days and hours.

One option is to put the whole thing on `Centro`, taking a category, or to write it as a helper in the application layer. I prefer the category. The precedence lives in the category's own nullable fields, and the comment on `DiasTrabajo` is where a reader first learns what null means. The Convenios namespace sits inside the Empresas namespace, so `Centro` resolves there with no extra import. Keeping the logic in the domain also lets `ConvenioService` and the trabajador service share it later, instead of each keeping its own copy.

The precedence works per value, not per pair. A category can state its days but not its hours, or the other way round. Taking the whole calendar whenever either value is null would throw away a value the agreement states. Taking the calendar only when both are null would leave a half-filled result even though a calendar exists. So each missing value is filled on its own, and a value that is present is never touched.

The result needs a small type. It is `JornadaLaboral`, with nullable `DiasTrabajo` and `HorasTrabajo`, a `DesdeCalendario` flag, and a `Completa` getter that is true when both values are present. The values stay nullable because there are real cases where neither source gives a value: there is no calendar for the year, or no workplace at all. Inventing zeros there would silently produce a zero-hour working week.

The flag matters to anyone showing or auditing the result. Knowing that the hours came from the workplace rather than the agreement is different from knowing only the number. `Completa` spares callers from writing the two `HasValue` checks at every use. It also lets `ObtenerJornada` skip the calendar lookup entirely when the category already states both values.

For the lookup itself, `ObtenerDatoCalendario` skips null entries and entries whose `Calendario` is null, rather than throwing as the inline lambda does. It also returns null if `DatosCalendarios` has been set to null through its public setter. It returns the first match, which is the same choice `FirstOrDefault` makes in the service today. So if two entries share a year, the earlier one still wins. This needs `System.Linq`, which the file does not import yet, so the import goes at the top next to `System.Collections.Generic`.

Here is one example. A category has `DiasTrabajo = 5` and `HorasTrabajo = null`, and the workplace has a calendar for 2024 with `DiasTrabajo = 5.5` and `HorasTrabajo = 7.5`. Today the domain gives a caller nothing but the raw 5 and null. With the new operation, `ObtenerJornada(centro, 2024)` returns days 5, because the category's value wins. It returns hours 7.5 from the calendar, with `DesdeCalendario` true and `Completa` true.

A second example uses the same category with no 2024 calendar, or with only an entry whose `Calendario` is null. The result is days 5, hours null, `DesdeCalendario` false and `Completa` false, and nothing throws.

When the category states both values, the workplace is never consulted. The result carries the category's values, `DesdeCalendario` is false, and a null `centro` is fine. A null `centro` with missing values simply returns what the category has. I treat a missing workplace as "no calendar to fall back on" rather than as an error, because a fiche can be filled before its workplace is chosen. This matches how the regime in `ConfiguracionSeguridadSocial` is nullable so that a workplace can exist before it is set.

I considered defaulting the year to the category's own `Anyo`, but I am not doing it. The category's year is the year of the agreement's tables. The calendar that applies to a worker follows a date on the contract, as the service's use of the start-date year shows. The caller knows which year it means and passes it explicitly.

Nothing existing changes shape. `DatoCalendario` keeps its properties, `Centro` keeps its collections, and the service's inline lookup and `ConvenioService`'s copying of concepts, pays and seniority behave as before. Those callers can move to the new methods later. The comment on `CategoriaConvenio.DiasTrabajo` needs amending, because null now also means "taken from the workplace calendar when resolved". The `DatoCalendario` summary should say it is the fallback. The file header should mention the resolution, so that its description of what the file offers stays true.

Tests should pin the per-value precedence. A category with both values ignores the calendar and leaves the flag false. A category with only days takes the hours from the matching year. A category with neither takes both. A category without a matching year keeps nulls with `Completa` false. They should also check that a calendar entry with a null `Calendario` is skipped rather than throwing, that the first entry of a repeated year wins, and that a null workplace returns the category's own values unchanged.

@@ -4,9 +4,11 @@
  * calendars. The Convenios namespace holds each agreement's categories; ConvenioService copies
  * their salary concepts, extra pays and seniority percentage onto a worker's fiche. Collections
  * and the Social Security setup start as empty instances, so a new entity can be filled without
- * null checks.
+ * null checks. A category's working days and hours can be resolved for a workplace and a year:
+ * each value the category states wins, and a missing one comes from that year's calendar.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Ralrolio.Core.Domain.Entities;
 using Ralrolio.Evolution.Domain.Entities.Empresas;
 using Ralrolio.Evolution.Laboral.Domain.Entities.Empresas.Convenios;
@@ -36,6 +38,20 @@
         public IList<ConvenioEmpresa> Convenios { get; set; } = new List<ConvenioEmpresa>();
         public IList<CuentaBancoCentro> CuentasBanco { get; set; } = new List<CuentaBancoCentro>();
         public IList<DatoCalendario> DatosCalendarios { get; set; } = new List<DatoCalendario>();
+
+        /// <summary>
+        /// Returns the workplace's calendar of the given year, or null when it has none. Entries
+        /// without a Calendario are skipped; when a year repeats, the first entry wins.
+        /// </summary>
+        public DatoCalendario ObtenerDatoCalendario(int anyo)
+        {
+            if (this.DatosCalendarios == null)
+            {
+                return null;
+            }
+
+            return this.DatosCalendarios.FirstOrDefault(x => x != null && x.Calendario != null && x.Calendario.Anyo == anyo);
+        }
     }
 
     public class ConfiguracionSeguridadSocial
@@ -70,12 +86,34 @@
         public int Anyo { get; set; }
     }
 
-    /// <summary>The workplace's calendar of one year: working days a week and hours a day.</summary>
+    /// <summary>
+    /// The workplace's calendar of one year: working days a week and hours a day. It supplies the
+    /// values a category of an agreement leaves empty.
+    /// </summary>
     public class DatoCalendario
     {
         public Calendario Calendario { get; set; }
         public decimal DiasTrabajo { get; set; }
         public decimal HorasTrabajo { get; set; }
+    }
+
+    /// <summary>
+    /// The working time that applies: days a week and hours a day, each taken from the category
+    /// when it states it and otherwise from the workplace's calendar of the year. A value stays
+    /// null when neither gives it.
+    /// </summary>
+    public class JornadaLaboral
+    {
+        public decimal? DiasTrabajo { get; set; }
+        public decimal? HorasTrabajo { get; set; }
+
+        /// <summary>True when at least one value came from the workplace's calendar.</summary>
+        public bool DesdeCalendario { get; set; }
+
+        public bool Completa
+        {
+            get { return this.DiasTrabajo.HasValue && this.HorasTrabajo.HasValue; }
+        }
     }
 }
 
@@ -100,7 +138,8 @@
         public Contrato Contrato { get; set; }
         public LimiteGrupoTarifa GrupoTarifa { get; set; }
         /// <summary>
-        /// Null when the category states no working days or hours.
+        /// Null when the category states no working days or hours. ObtenerJornada then takes the
+        /// missing value from the workplace's calendar of the year.
         /// </summary>
         public decimal? DiasTrabajo { get; set; }
         public decimal? HorasTrabajo { get; set; }
@@ -110,6 +149,45 @@
         /// CopiarDatosAntiguedadCategoriaConvenio copies this to the fiche as it is, null included.
         /// </summary>
         public decimal? PorcentajeAntiguedad { get; set; }
+
+        /// <summary>
+        /// Resolves the working days and hours for the given year. Each value the category states
+        /// wins; a missing one is taken from the workplace's calendar of that year. Without a
+        /// workplace or a calendar for the year, the missing values stay null.
+        /// </summary>
+        public JornadaLaboral ObtenerJornada(Centro centro, int anyo)
+        {
+            var jornada = new JornadaLaboral
+            {
+                DiasTrabajo = this.DiasTrabajo,
+                HorasTrabajo = this.HorasTrabajo
+            };
+
+            if (jornada.Completa || centro == null)
+            {
+                return jornada;
+            }
+
+            var datoCalendario = centro.ObtenerDatoCalendario(anyo);
+            if (datoCalendario == null)
+            {
+                return jornada;
+            }
+
+            if (!jornada.DiasTrabajo.HasValue)
+            {
+                jornada.DiasTrabajo = datoCalendario.DiasTrabajo;
+                jornada.DesdeCalendario = true;
+            }
+
+            if (!jornada.HorasTrabajo.HasValue)
+            {
+                jornada.HorasTrabajo = datoCalendario.HorasTrabajo;
+                jornada.DesdeCalendario = true;
+            }
+
+            return jornada;
+        }
     }
 
     /// <summary>A salary concept of a category with the amount the agreement states.</summary>
